When a unit rolls a 12 on its rally attempt, the rally event shows a result that contradicts its own arithmetic. The line prints the roll and a DRM but always ends in "= 0", which looks like an excellent roll, and it leaves out the desperation-morale +4. The failure report for the unit carries the same 0. Show and report the real total with the full DRM for every roll. Each unit's line should also say whether it rallied, failed, suffered casualty reduction or was eliminated by it. Who rallies and who is reduced must stay the same.

The rally roll has two paths. A roll of 12 goes to casualty reduction; every other roll is modified and compared with the unit's broken morale. Both paths then share one piece of display code, which prints the unit, its broken morale, the roll, the DRM and the total. That shared display is only honest if both paths fill in the same numbers, and today only one of them does.

The cause is where the numbers are worked out. `desperationMoraleDRM` and `morale` both start at 0, and the only place that gives them real values is inside the `else` branch. On a 12 that branch never runs, so the total stays 0 and the desperation-morale +4 is never picked up. The comment above the check even records that the line shows "= 0", so the effect is known, but it is still wrong for a player reading the event.

Take a unit that is not under desperation morale, with a `rallyDRM` of -2, rolling a 12. The present line ends in "DR 12 -2 DRM = 0", although 12 minus 2 is 10. Now give the unit desperation morale: the line still reads "-2 DRM = 0", while the true modifier is +2 and the true total is 14. So the second case hides a modifier as well as the sum. In both cases the `RALLY_FAILED_ID` report receives 12 and 0.

A zero is also the worst possible placeholder here, because low is good in this comparison. A unit rallies when its total does not exceed its broken morale, so a total of 0 reads as a roll that could not fail. The player sees that next to a unit that has just been reduced, and only the "CR" count at the bottom hints at what happened, without saying which unit it refers to.

The natural remedy is to work out the unit's DRM and its total before the check for 12, straight after the roll. Then both paths use the same values, and the existing report calls need no change because they already pass `morale`. The check itself stays on `diceResult`, the unmodified sum, so a 12 still leads to casualty reduction whatever the modifiers say, and every other roll is compared with the same total as before.

I consider leaving the calculation in the `else` branch and adding a second copy to the casualty-reduction path. That gives the same output, but two copies of the same sum are how the two paths drift apart in the first place. Another choice is to print no total at all on a 12. That avoids the false 0, but it loses the DRM the player would expect to see, and the failure report would still need some number. One calculation ahead of the branch is simpler than either.

Correcting the total alone would bring a new confusion, though. With a strong enough leader and helpful terrain the modified total of a 12 can come down to the broken morale. If `rallyDRM` is -4 and the broken morale is 8, the corrected total is 8, which by the ordinary comparison is a success, yet the unit has suffered casualty reduction. The line therefore has to name its outcome, otherwise I swap an impossible number for a misleading one.

For the wording I reuse the words of the closing summary, which counts "Rallied", "Failed" and "CR". Each unit line ends in one of those, so a player can match the lines to the counts. When `CasualtyReduction` returns null, no reduced unit remains, and the line says "CR, Eliminated". Such a unit still counts under CR, because `nrOfCR` goes up before the null check, and I leave the counting alone. The outcome starts as "Failed", so the ordinary failure path needs no assignment of its own.

The per-unit DRM moves into a small private method that takes the infantry and adds 4 to `rallyDRM` under desperation morale. `rallyDRM` keeps its meaning as the part shared by all the units, namely leadership and terrain, and I say so in its comment so that nobody folds the +4 into it. Folding it in would be wrong as soon as a unit under desperation morale is rolled for together with one that is not. The value is read before `Rally` or `CasualtyReduction` runs, so whatever those calls do to the unit cannot alter the modifier that is shown.

For rolls other than 12 the numbers do not move. With `rallyDRM` at -2, a roll of 7 gives 5 and rallies a unit with broken morale 6; under desperation morale the DRM is +2, the total is 9 and the unit fails. Those are the totals the present code reaches too. The first line now ends in "= 5 Rallied" and the second in "= 9 Failed". A combined DRM of exactly 0 still prints as "+0", since the sign test remains a strict less-than.

One consequence lies beyond the event window. The failure report for a 12 now carries 10 or 14 in the examples above instead of 0. The array keeps its three values in the same order, so its shape does not change, and whatever turns reports into text probably just prints them. It still has to be checked that nothing treats a total of 0 as a sign of casualty reduction; if something does, the roll of 12 in the same report serves that purpose better.

Tests should fix the dice and check both the line and the report. A 12 at -2 should give 10 without desperation morale and 14 with it, and both should be marked as CR. A 12 that leaves no unit should read as eliminated while the CR count still rises by one. The case with -4 against a broken morale of 8 matters most, because it proves that a modified total of 8 does not rally the unit. The two rolls of 7 guard the ordinary path, and the set of attempted rallies should gain the same ids as it does now.

@@ -12,7 +12,8 @@
 public class RallyRule: AbstractPhaseRule {
     /// <summary>
     /// Sum of the leader's leadership DRM and a -1 for building or wood terrain. It is only valid
-    /// after a Test call that returned true.
+    /// after a Test call that returned true. It is shared by all units to rally, so the
+    /// desperation-morale DRM is not part of it; GetUnitRallyDRM adds that per unit.
     /// </summary>
     private int rallyDRM = 0;
     private List<Infantry> infantriesToRally;
@@ -144,8 +145,10 @@
 	}
 
 	/// <summary>
-	/// Rolls 2d6 for each unit. A 12 means casualty reduction. Otherwise the total of roll,
-	/// rallyDRM and any desperation-morale +4 must not exceed the unit's broken morale.
+	/// Rolls 2d6 for each unit. An unmodified 12 means casualty reduction. Otherwise the total of
+	/// roll, rallyDRM and any desperation-morale +4 must not exceed the unit's broken morale.
+	/// The event shows the roll, the full DRM, the total and the outcome for every unit, also
+	/// when the unit suffers casualty reduction.
 	/// </summary>
 	public bool Command_Rally (string actor) {
 		bool canRally = Test(actor);
@@ -163,30 +166,32 @@
 
                 DiceRoll diceRoll = ww2t.dice.Roll(2);
                 int diceResult = diceRoll.sum;
-                int desperationMoraleDRM = 0;
-                int morale = 0;
-                // A 12 fails regardless of modifiers. Morale stays 0, so the line shows "= 0", and
-                // the id recorded is that of the reduced unit, if one remains.
+                // Worked out before the roll is judged, so that the report and the event line
+                // show the same DRM and total whatever the outcome is.
+                int unitDRM = GetUnitRallyDRM(infantryToRally);
+                int morale = diceResult + unitDRM;
+                // Same words as in the summary line, so the unit lines can be matched to it.
+                string outcome = "Failed";
+                // A 12 fails regardless of modifiers, even if the total does not exceed the broken
+                // morale. The id recorded is that of the reduced unit, if one remains.
                 if(diceResult == 12) {
                     infantryToRally.Report (new object[] { ReportEvent.RALLY_FAILED_ID, diceResult, morale });
                     Infantry newInfantry = infantryToRally.CasualtyReduction(false);
                     nrOfCR++;
                     if(newInfantry != null) {
                         ww2t.scenario.infantriesAttemptedRally.Add(newInfantry.id);
+                        outcome = "CR";
+                    } else {
+                        outcome = "CR, Eliminated";
                     }
-
                 } else {
-                    if(infantryToRally.isDesperationMorale) {
-                        desperationMoraleDRM = 4;
-                    }
-
                     // Example: a roll of 7 with rallyDRM -2 gives 5, which rallies a unit with
                     // broken morale 6. Under desperation morale the same roll becomes 9 and fails.
-                    morale = diceResult + rallyDRM + desperationMoraleDRM;
                     if(morale <= infantryToRally.brokenMorale) {
                         infantryToRally.Rally ();
 						nrOfRallied++;
                         infantryToRally.Report (new object[] { ReportEvent.RALLY_SUCCEEDED_ID, diceResult, morale });
+                        outcome = "Rallied";
                     } else {
 						nrOfNotRallied++;
                         infantryToRally.Report (new object[] { ReportEvent.RALLY_FAILED_ID, diceResult, morale });
@@ -198,8 +203,10 @@
 
                 viewEvent.AddValue(lineToDisplay, infantryToRally.GetType().ToString() + " #" + infantryToRally.id +
                     "  Morale " + infantryToRally.brokenMorale + " DR " + diceResult +
-                    ((rallyDRM + desperationMoraleDRM) < 0 ? " -" : " +") + Mathf.Abs(rallyDRM + desperationMoraleDRM) + " DRM = ", Color.black);
-                viewEvent.AddValue (lineToDisplay, morale.ToString (), Color.black);
+                    (unitDRM < 0 ? " -" : " +") + Mathf.Abs(unitDRM) + " DRM = ", Color.black);
+                // The outcome is spelled out, because the total of a 12 can look like a success.
+                // Example: a 12 with DRM -4 gives 8, yet a unit with broken morale 8 is reduced.
+                viewEvent.AddValue (lineToDisplay, morale.ToString () + " " + outcome, Color.black);
             }
 
             lineToDisplay = viewEvent.AddLine ();
@@ -224,6 +231,18 @@
 		return canRally;
 	}
 
+	/// <summary>
+	/// Full DRM for the rally roll of one unit: rallyDRM, plus 4 if the unit is under desperation
+	/// morale. Like rallyDRM it is only valid after a Test call that returned true.
+	/// </summary>
+	private int GetUnitRallyDRM(Infantry infantry) {
+        int unitDRM = rallyDRM;
+        if(infantry.isDesperationMorale) {
+            unitDRM += 4;
+        }
+        return unitDRM;
+	}
+
 	public bool Command_AskCanRally(string actor, string item) {
         ShowTooltip (actor, item);
 		return true;
